Audience and stage screens can only be switched one group at a time, and each control flips whatever state its group is in. An operator who wants everything on, or everything dark, has to check both states first. With one group on and the other off, using both controls just swaps them. The output view model should offer one command that brings both groups up and one that takes both down. A group already in the requested state should be left alone, and each command should be unavailable when it would do nothing. The existing toggles must keep behaving as they do.

Screen output is driven per group today. ToggleStageScreensCommand reads StageEnable, hides the stage screens if it is set and otherwise calls ShowStageScreens(true). The audience side has its own command, and the main window binds the two to separate input actions, AudienceEnable and StageEnable. No command acts on both groups, and none expresses a target state. A toggle only says "the opposite of now", which is an awkward thing to reach for when the aim is simply to have every screen on or every screen off.

The mixed state is where this hurts. Say AudienceEnable is true and StageEnable is false, and the operator wants everything dark. Using both toggles hides the audience screens but shows the stage screens, so the result is the mirror image of the start. To get it right the operator must notice that stage is already off and use only the audience control. Wanting everything on has the same trap the other way round, and during a live event nobody should have to work that out.

My first thought is a single command that toggles both groups, in line with what is already here. It breaks down on that same mixed state: with one group on and one off there is no obvious opposite, so I would have to pick a rule and operators would have to learn it. Two commands with a fixed outcome avoid the question. ShowAllScreensCommand always ends with both groups requested on, HideAllScreensCommand with both requested off, and in the mixed state both are available.

Each command looks at the groups separately and calls the manager only for a group that is not yet where it should be. With audience on and stage off, showing all makes one call, ShowStageScreens(true), and hiding all makes one call, HideAudienceScreens(). I don't want to call ShowAudienceScreens for screens that are already up, because I can't assume the manager treats that as harmless; it might rebuild windows and cause a visible flicker. The check costs one property read and removes the doubt.

For the argument to the show calls I pass true, the same value the stage toggle passes. This is the same kind of request, an operator deliberately asking for screens, so it should be treated the same way by the manager. A different value would make the combined command subtly unlike the single ones, for no reason anyone could explain later.

Availability follows the pattern DisplayLogoCommand already uses with HasLogo: a small private predicate handed to RelayCommand. Showing is possible while either group is off, hiding while either is on. With both on, only hiding is enabled; with both off, only showing. How promptly a bound button greys out depends on how RelayCommand raises its can-execute changes, which is probably the same as for the logo command but is worth checking once a control is bound. Even if a button lags, executing it is harmless, because the per-group checks then find nothing to do.

The toggles are not touched, so the bindings in the main window keep their present behaviour. The layout view model exposes this object as IOutputVM, and the new commands are not part of that interface. A XAML binding resolves against the runtime object, so it can use them as they stand, but code that goes through the interface, the way the main window registers its bindings, will need them declared there first. That belongs with whoever adds a shortcut or menu entry. The header comment describes which screen controls exist, so it has to mention the combined ones.

Tests should use a fake manager and walk through the four combinations of AudienceEnable and StageEnable. For each one they should pin which of the two commands can execute and exactly which manager calls follow from executing it, including that the group already in place receives none. The two mixed cases matter most. The show calls should also be checked for the argument true, and executing either command when it has nothing to do should produce no show or hide call at all.

@@ -1,6 +1,7 @@
 /*
- * Exposes output controls as commands: showing and hiding audience and stage screens, clearing
- * individual output layers, triggering clear groups and the logo. Each clear and toggle command is
+ * Exposes output controls as commands: showing and hiding audience and stage screens, one group at
+ * a time or both together, clearing individual output layers, triggering clear groups and the logo.
+ * Each clear, toggle, show and hide command is
  * a new RelayCommand built on every property read, which calls the core manager or a triggering
  * service. That service is created once in the constructor with the application as trigger source.
  * On startup it decides separately for audience and stage screens whether to show them, using
@@ -46,6 +47,16 @@
         });
 
         /// <summary>
+        /// Shows the audience and stage screens together. Disabled while both groups are on.
+        /// </summary>
+        public ICommand ShowAllScreensCommand => new RelayCommand(ShowAllScreens, IsAnyScreenGroupOff);
+
+        /// <summary>
+        /// Hides the audience and stage screens together. Disabled while both groups are off.
+        /// </summary>
+        public ICommand HideAllScreensCommand => new RelayCommand(HideAllScreens, IsAnyScreenGroupOn);
+
+        /// <summary>
         /// Passes the negated current value, so each execution flips the stage-only state.
         /// </summary>
         public ICommand ToggleSlideOnStageDisplayOnlyCommand => new RelayCommand(() =>
@@ -77,6 +88,25 @@
         /// Disabled while the manager has no logo.
         /// </summary>
         public ICommand DisplayLogoCommand => new RelayCommand(_manager.TriggerLogo, HasLogo);
+
+        /// <summary>
+        /// Leaves a group that is already on untouched, so only the missing one is shown.
+        /// </summary>
+        private void ShowAllScreens()
+        {
+            // The argument is true as in the toggle commands: the operator asks for the screens.
+            if (!_manager.AudienceEnable) _manager.ShowAudienceScreens(true);
+            if (!_manager.StageEnable) _manager.ShowStageScreens(true);
+        }
+
+        /// <summary>
+        /// Leaves a group that is already off untouched, so a mixed state ends with both off.
+        /// </summary>
+        private void HideAllScreens()
+        {
+            if (_manager.AudienceEnable) _manager.HideAudienceScreens();
+            if (_manager.StageEnable) _manager.HideStageScreens();
+        }
 
         private void OnTriggerClearGroupCommand(ClearGroup clearGroup)
         {
@@ -145,6 +175,16 @@
             }
         }
 
+        private bool IsAnyScreenGroupOn()
+        {
+            return _manager.AudienceEnable || _manager.StageEnable;
+        }
+
+        private bool IsAnyScreenGroupOff()
+        {
+            return !_manager.AudienceEnable || !_manager.StageEnable;
+        }
+
         private bool HasLogo()
         {
             return _manager.Logo != null;
